Quick add registers one device per call. Whoever sets up several cameras by address has to repeat the lookup and the ID and password dialog for each one. Quick add should accept several addresses in one go, separated by commas or semicolons, and ask for credentials once for all devices found. Blanks around an address, empty entries and repeated addresses should be ignored. Addresses that cannot be used should be reported together in one message, each with its reason, and must not stop the others. A single address keeps its present error texts and dialog.

AddDevice takes one address string and treats it as one device from start to finish. It creates a single NetworkDeviceInformation, fills it from a SysInfoData, and at the end wraps it in a list of exactly one element for EnterIDandPWForm. Nothing in between allows for a second device, so registering several cameras means going through the whole sequence once for each of them.

The limit sits in the method and not in the parts it uses. EnterIDandPWForm already takes a List of NetworkDeviceInformation, and PresentationModel.AddDiscoverredDevices is handed form.Devices as a whole. The existing comment at that point says the single device goes through the same credential form and add call as discovered devices. The far end of quick add is therefore already built for more than one entry, and only the reading side has to learn about lists.

What stands in the way is that reading, checking, reporting and adding are all tied together. Each check that fails shows its own CustomMessageBox and returns from AddDevice. With a list, that return would drop every address after the first bad one. I need the reading part to say "this address gives no device, and here is why" and leave the decision about what to do next to its caller.

So I split the method. ReadQuickAddDevice takes one address and returns either a filled NetworkDeviceInformation or null with an error text in an out parameter. AddDevice keeps its name and signature, loops over the addresses, collects the devices and the errors, and then runs the form and the add call once. The checks themselves, their order and their resource texts stay as they are: manufacturer, model name, command port, then device type and model.

The cheaper way would be to call the present method once per address in a loop. That hardly helps, because the credential form would still open for every device, and ten unreachable cameras would bring ten modal error boxes. The gain lies in asking once and reporting once, and that needs the separation. It also keeps all the devices in one AddDiscoverredDevices call, so a Cancel in the form drops the whole set instead of leaving half of it registered.

For separators I take the comma and the semicolon. Neither can be part of a host name, so a valid single address cannot be cut apart by accident. A blank would be a tempting third separator, but I prefer to trim blanks around an entry, so that "cam1, cam2" works the way people type it. The colon is out of the question, since an address may carry a port, and each entry goes on to the reader whole with whatever port suffix it has.

Take "cam1;cam2:8080" as input. Today that text is handled as one address, one info object is created for it, and the read most likely comes back as SysInfoData.Empty, because no host has such a name. The user then gets Resources.MsgUnknownSysInfo and nothing is added. With the new lines SplitQuickAddAddresses yields "cam1" and "cam2:8080", each is read separately, and if both answer with complete data the form opens once with two devices.

Now let cam1 answer properly while cam2 reports a command port of 0. The check for CommandPort <= 0 catches cam2, so ReadQuickAddDevice returns null with Resources.MsgUnknownPort. The user sees one message box holding a single line, "cam2:8080: " followed by that text, and after it the form opens with cam1 alone. If both fail, the box has two lines in the order the addresses were entered, and the method returns without opening the form.

A single address has to behave as it does now. The address prefix appears only when the list holds more than one entry, so "cam1" with an empty manufacturer still shows exactly Resources.MsgUnknownManufacturer under the Resources.QuickAdd title, with the same button and icon. One small difference remains: blanks around a lone address are trimmed before it is read. I consider that part of the same request, because it would be odd to trim in a list and not outside of one.

Repeated entries need some care, since "cam1;cam1" would otherwise put the same device into the form twice and probably register it twice. I compare the entries ignoring case, as host names do not depend on it. The comparison covers the full text including the port, so "cam1" and "cam1:8080" count as two entries. That is intended, because different ports on one address can lead to different devices behind a router. The prefix depends on the list after duplicates are dropped, so "cam1;cam1" counts as a single address there too.

An input made only of blanks or separators leaves no entries at all. If the loop simply ran zero times, nothing would appear on screen, and the user would wonder whether the command had worked. SplitQuickAddAddresses therefore falls back to the original text when nothing else is left, so the read is still attempted and its outcome reported as for any other address. A null address still throws at the Split call, and I see no reason to widen the request to cover that.

The errors are shown before the credential form and not after it. That way the user knows which cameras are missing while Cancel is still possible, and can correct the list and start again. Showing them afterwards would mean learning about a typing mistake only once the other devices are already registered. For a lone failing address the order makes no difference, because the form never opens.

Two things still have to be checked elsewhere. The text probably comes from an input field in the quick add part of the client, and if that field restricts its characters or validates a single host, it has to let the separators through. The reads also run one after another, presumably on the UI thread as the single read does, so several dead hosts add up their waiting time. I leave that alone here, since moving the reads to the background would be a change of its own. An exception thrown by the reader is likewise not caught, so it would end the whole run.

A test should pin down the splitting first: "cam1, cam2;" gives two entries, "CAM1;cam1" gives one, and ";" gives the original text back. For AddDevice the useful cases are a lone failing address with its plain message, a mixed list that reports the bad entry by address and still hands the good one to the form, and a list where everything fails and no form opens. The comment above the checks currently says that the first failure shows its own error, which stops being true, so it is reworded along with the code, and the note at the top of the file mentions the list.

@@ -6,7 +6,8 @@
  * path converts the frame to grayscale in memory and falls back to recognizing a saved file. The
  * other exports a JPEG, recognizes it on a background thread and posts the result back to the UI
  * thread through BeginInvoke. Device additions go through EnterIDandPWForm, and the storage server
- * ID it yields, or 0 when no target server is chosen, is handed to the presentation model.
+ * ID it yields, or 0 when no target server is chosen, is handed to the presentation model. Quick
+ * add takes one address or several separated by commas or semicolons.
  */
 using System;
 using System.Collections.Generic;
@@ -610,9 +611,89 @@
 
         /// <summary>
         /// 특정 IP에 대해 직접 장비를 등록
+        /// 쉼표(,) 또는 세미콜론(;)으로 구분하여 여러 주소를 한 번에 등록할 수 있다
         /// </summary>
         private void AddDevice(Server server, string address)
         {
+            List<string> addresses = SplitQuickAddAddresses(address);
+            List<NetworkDeviceInformation> devices = new List<NetworkDeviceInformation>();
+            StringBuilder errors = new StringBuilder();
+
+            foreach (string item in addresses)
+            {
+                string error;
+                NetworkDeviceInformation device = ReadQuickAddDevice(item, out error);
+                if (device != null)
+                {
+                    devices.Add(device);
+                    continue;
+                }
+
+                // A single address shows the plain error text. In a list every error gets its own
+                // line, headed by the address it belongs to.
+                if (errors.Length > 0)
+                {
+                    errors.AppendLine();
+                }
+                errors.Append(addresses.Count > 1 ? item + ": " + error : error);
+            }
+
+            if (errors.Length > 0)
+            {
+                CustomMessageBox.Show(errors.ToString(), Resources.QuickAdd, MessageBoxButtons.OK, MessageBoxIcon.Error);
+            }
+
+            if (devices.Count == 0)
+            {
+                return;
+            }
+
+            // The devices go through the same credential form and add call as discovered devices,
+            // but the discovered page is not updated.
+            EnterIDandPWForm form = new EnterIDandPWForm(PresentationModel.DataModel, server, devices);
+            if (form.ShowDialog() == DialogResult.Cancel)
+            {
+                form.Dispose();
+                return;
+            }
+
+            int serverID = form.TargetServer != null ? form.TargetServer.StorageServer.ID : 0;
+            PresentationModel.AddDiscoverredDevices(serverID, form.Devices);
+            form.Dispose();
+        }
+
+        /// <summary>
+        /// Splits the quick add text at commas and semicolons. Blanks around an entry, empty
+        /// entries and repeated entries are dropped. Text without any entry is returned as it is,
+        /// so that it is still read and reported.
+        /// </summary>
+        private static List<string> SplitQuickAddAddresses(string address)
+        {
+            List<string> addresses = new List<string>();
+            foreach (string item in address.Split(new char[] { ',', ';' }))
+            {
+                string trimmed = item.Trim();
+                if (trimmed.Length > 0 && !addresses.Exists(a => string.Equals(a, trimmed, StringComparison.OrdinalIgnoreCase)))
+                {
+                    addresses.Add(trimmed);
+                }
+            }
+
+            if (addresses.Count == 0)
+            {
+                addresses.Add(address);
+            }
+
+            return addresses;
+        }
+
+        /// <summary>
+        /// Reads the device at one address. It returns null, with the reason in error, when the
+        /// device cannot be read or its data is incomplete.
+        /// </summary>
+        private NetworkDeviceInformation ReadQuickAddDevice(string address, out string error)
+        {
+            error = null;
             NetworkDeviceInformation info = new NetworkDeviceInformation();
 
             SysInfoData sysInfoData = SysInfoData.Empty;
@@ -635,36 +716,36 @@
                 // The reader is still disposed by the using block on this early return.
                 if (sysInfoData == SysInfoData.Empty)
                 {
-                    CustomMessageBox.Show(Resources.MsgUnknownSysInfo, Resources.QuickAdd, MessageBoxButtons.OK, MessageBoxIcon.Error);
-                    return;
+                    error = Resources.MsgUnknownSysInfo;
+                    return null;
                 }
             }
 
             // The checks run in order: manufacturer, model name, a command port above 0, then
-            // device type and device model above 0. The first one that fails shows its own error,
-            // and the method returns without adding anything.
+            // device type and device model above 0. The first one that fails sets its own error
+            // text, and the address yields no device.
             if (string.IsNullOrEmpty(sysInfoData.Manufacturer))
             {
-                CustomMessageBox.Show(Resources.MsgUnknownManufacturer, Resources.QuickAdd, MessageBoxButtons.OK, MessageBoxIcon.Error);
-                return;
+                error = Resources.MsgUnknownManufacturer;
+                return null;
             }
 
             if (string.IsNullOrEmpty(sysInfoData.ModelName))
             {
-                CustomMessageBox.Show(Resources.MsgUnknownDeviceModel, Resources.QuickAdd, MessageBoxButtons.OK, MessageBoxIcon.Error);
-                return;
+                error = Resources.MsgUnknownDeviceModel;
+                return null;
             }
 
             if (sysInfoData.CommandPort <= 0)
             {
-                CustomMessageBox.Show(Resources.MsgUnknownPort, Resources.QuickAdd, MessageBoxButtons.OK, MessageBoxIcon.Error);
-                return;
+                error = Resources.MsgUnknownPort;
+                return null;
             }
 
             if (sysInfoData.DSIDeviceType <= 0 || sysInfoData.DSIDeviceModel <= 0)
             {
-                CustomMessageBox.Show(Resources.MsgUnknownInterface, Resources.QuickAdd, MessageBoxButtons.OK, MessageBoxIcon.Error);
-                return;
+                error = Resources.MsgUnknownInterface;
+                return null;
             }
 
             info.IPAddress = ipAddress;
@@ -700,18 +781,7 @@
                 info.MaxSensorCount = 16;
             }
 
-            // The single device goes through the same credential form and add call as discovered
-            // devices, but the discovered page is not updated.
-            EnterIDandPWForm form = new EnterIDandPWForm(PresentationModel.DataModel, server, new List<NetworkDeviceInformation>() { info });
-            if (form.ShowDialog() == DialogResult.Cancel)
-            {
-                form.Dispose();
-                return;
-            }
-
-            int serverID = form.TargetServer != null ? form.TargetServer.StorageServer.ID : 0;
-            PresentationModel.AddDiscoverredDevices(serverID, form.Devices);
-            form.Dispose();
+            return info;
         }
         #endregion
 
